The tests for the byte helpers check only a few fixed values. Nothing covers a value written and read back at each supported width. Nothing checks that `IndexOf` finds a match at the very start of the buffer, one that ends on the last byte, or a pattern equal to the whole buffer. An off-by-one in those helpers would corrupt every field the editor reads or writes, so these edges should be covered.

The first test checks `ConvertByte.DecToByte` and `ConvertByte.ByteToDec` one direction at a time. The values are picked by hand: 200 in one byte, 300 in two, 16909060 and -1 in four. The tests never feed the output of one helper into the other. They never check that the array has the requested length, and they never take the same bytes through `ByteToHex` and `HexToBytes`. The editor writes a field with `DecToByte` and reads it back with `ByteToDec`. A value that does not survive that round trip at its width is the failure that matters most, and no test states that property directly.

Adding more single asserts to the existing fact would work, but it hides which case failed. A parameterised test with `Theory` and `InlineData` from xUnit, which the file already uses, fits better. Each width and value gets its own row and shows up separately when it fails. I keep to values the existing asserts show are safe. At one byte I use 0 and 255: the width is unsigned, because 200 reads back as "200" and 256 overflows. At two bytes I use 0 and 300. I leave out 0xFFFF because nothing in the file shows whether two bytes read as signed. At four bytes I use 0, 16909060 and -1, since four bytes read as signed (0xFFFFFFFF gives "-1"). Width 3 already returns null, so it stays out of the round trip.

For a row such as 300 at width 2, the new test expects `DecToByte` to give a two-byte array, { 0x01, 0x2C }. `ByteToDec` should give back "300". `ByteToHex` followed by `HexToBytes` should give the same two bytes, since the hex path keeps leading zero nibbles ("0abc" comes back as "0ABC"). For -1 at width 4, the bytes are four 0xFF and the text is "-1".

The `IndexOf` test checks a match in the middle at 4, absent patterns, an empty pattern, and a source shorter than the pattern. The boundaries of the search loop are not covered. On "xDAxDATAyDATA", "xDA" should be found at 0. "yDATA" starts at 8 and ends on the last of the 13 bytes, so it tests that the last valid start index, 13 − 5, is still tried. A pattern equal to the whole source should give 0, where a loop bound one short would give -1. A match of "ATAy" at 5 also checks that the search restarts correctly after a partial match. These rows add checks only; none of the existing asserts change.

The new theory needs no new import, because `Xunit` already provides `Theory` and `InlineData`. Nothing outside the test class changes.

@@ -25,6 +25,22 @@
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, ConvertByte.DecToByte(-1, 4));
             Assert.Null(ConvertByte.DecToByte(1, 3));
             Assert.Throws<OverflowException>(() => ConvertByte.DecToByte(256, 1));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(255, 1)]
+        [InlineData(0, 2)]
+        [InlineData(300, 2)]
+        [InlineData(0, 4)]
+        [InlineData(16909060, 4)]
+        [InlineData(-1, 4)]
+        public void DecToByteRoundTripsAtEachWidth(int value, int size)
+        {
+            byte[] bytes = ConvertByte.DecToByte(value, size);
+            Assert.Equal(size, bytes.Length);
+            Assert.Equal(value.ToString(), ConvertByte.ByteToDec(bytes));
+            Assert.Equal(bytes, ConvertByte.HexToBytes(ConvertByte.ByteToHex(bytes)));
         }
 
         [Fact]
@@ -71,6 +87,11 @@
             Assert.Equal(-1, Common.IndexOf(source, Encoding.ASCII.GetBytes("STRI")));
             Assert.Equal(-1, Common.IndexOf(source, new byte[0]));
             Assert.Equal(-1, Common.IndexOf(new byte[] { 0x44 }, Encoding.ASCII.GetBytes("DATA")));
+
+            Assert.Equal(0, Common.IndexOf(source, Encoding.ASCII.GetBytes("xDA")));
+            Assert.Equal(5, Common.IndexOf(source, Encoding.ASCII.GetBytes("ATAy")));
+            Assert.Equal(8, Common.IndexOf(source, Encoding.ASCII.GetBytes("yDATA")));
+            Assert.Equal(0, Common.IndexOf(source, Encoding.ASCII.GetBytes("xDAxDATAyDATA")));
         }
 
         [Fact]
